Reading an AutoCalibrateMultipleArm from a command, or writing one to it, can stop halfway and leave a mix of old and new values. A failed fromPcdmisCommand should leave every property as it was. The constructor taking a command should then give plain defaults. toPcdmisCommand on an instance with no TheoIPoint, Arm1 or Arm2 should still return false, but without altering the command. CreateCommand should still return the added command, and an incomplete instance should put every value it has into it, not stop at the first missing one. Complete instances must behave as today.

fromPcdmisCommand assigns each property as soon as it has read the matching field. The three toggles go in first, then QualToolId and SphereCenter, then the point one coordinate at a time, and finally the two arm names. Everything sits in one try block, so a failure in the middle ends the read with the earlier properties replaced and the later ones still holding whatever they held before.

The likeliest point of failure is the coordinates, because Convert.ToDouble raises an exception on text that is not a number. Take an instance whose point is (1, 2, 3), and a command whose THEO_X text is "10" and whose THEO_Y text is "abc". Today the modes, the tool id and the sphere centre come from the command, X becomes 10, Y and Z stay 2 and 3, and the arm names stay old. That point exists in neither source.

The same failure on a fresh instance is harder to spot. The constructor that takes a command drops the bool, as its comment says, so the caller has no direct sign that anything went wrong. With that command the new object has a tool id, a point at (10, 0, 0) and no arm names. The point looks usable although only one of its coordinates was ever read.

Writing has the mirror problem. The toggles go out first, and the text fields follow, with TheoIPoint, Arm1 and Arm2 dereferenced only when their turn comes. The existing comment admits that a null there makes the method return false with the toggles already written. If the instance has a point and Arm1 but no Arm2, nearly the whole command is overwritten before the missing name is noticed, and the false result says nothing about that.

For reading, I separate the part that can fail from the part that changes the object. Every toggle and text is fetched and every coordinate converted into a local, and only then are the properties assigned. With the "abc" command, the conversion of Y raises before the first assignment, so the instance keeps its point at (1, 2, 3) and all its other values. The fresh instance ends up with the enum defaults and a null TheoIPoint.

I consider reading into a second instance and copying it over, since the copy constructor already exists. That does not fit well, because an existing Point is deliberately updated in place and a second read reuses the same object. Some other code may hold on to that Point, so swapping it for a new one would be a change nobody asks for. Locals let me keep the in-place update and still postpone it until all three numbers are known.

For writing, the useful observation is that the avoidable failures can be recognised before the command is touched. The values that raise when null are TheoIPoint, Arm1 and Arm2, so toPcdmisCommand checks those three first and returns false at once if one is missing. The return value for such an instance is the same as today; what differs is that the command keeps its toggles and texts. QualToolId and SphereCenter stay out of the check, because they are passed to PutText directly without being dereferenced, and demanding them could refuse instances that are accepted now.

The alternative is to take a snapshot of the command and put it back after a failure. I decide against it. Reading the mode is lossy, since everything except MANUAL becomes DCC, so a restored command might differ from the one that was there. A restore also consists of more calls on the very object that has just failed. Checking up front is smaller and easier to trust.

CreateCommand needs care, because it relies on the partial write. A default instance has no point and no arm names, yet today its toggles still reach the new command. If the stricter toPcdmisCommand were the only route, those defaults would silently stop arriving. A freshly added command holds no values from an earlier setup worth protecting, so the reason for refusing does not apply to it. I therefore fall back to writing the fields directly when toPcdmisCommand returns false.

That fallback is also where the write can become more generous. If the point is null while QualToolId and both arm names are set, today the null point raises and none of the three is written. With the point and each arm name skipped individually when missing, the new command receives the tool id and both arms along with the toggles. A default instance gets the same toggles as before, and its null QualToolId is now handed to PutText too, just as its null SphereCenter already is.

The actual writing moves into one private method that keeps the present order: toggles, sphere centre, coordinates, tool id, arms. For a complete instance none of the null conditions applies, so the calls and their arguments are the same as now. The try and catch stay around that body, which matters because CreateCommand must not start throwing when the command object objects to a value. Calling toPcdmisCommand first also means that an override in a derived class, should one exist, is still consulted.

One limit remains, and I want to be plain about it. If a complete instance is being written and PutText or SetToggleString itself raises midway, the earlier writes stay in the command, because nothing here undoes them. In CreateCommand that case also leads to a second attempt through the fallback. It repeats the same values on the same command, so it does no extra harm, and the caller gets the command back either way.

Several neighbouring behaviours stay alone on purpose. Numbers are still converted with the current culture in both directions, and OperationType is still cast without a range check. Changing either would alter which commands are accepted, which is a separate question. The comments do need attention, though: the ones on the defaults, on the constructor, on CreateCommand and at the top of the file describe partial reads or a default instance writing its values, and they have to match the new rules.

Tests should use a substitute for Command that records calls. One should read a command with a bad THEO_Z into a filled instance and check that every property, including the existing Point, is unchanged. Another should make a successful second read and confirm that the Point object is the same one with new coordinates. On the write side, an instance lacking Arm2 should return false with no recorded calls, while CreateCommand on it should record the toggles, the texts and Arm1. A complete instance should pin the full call order.

@@ -1,10 +1,13 @@
 /*
  * Models a multi-arm auto-calibration command and moves it to and from a PCDLRN part-program
  * command of type AUTOCALIB_MASTERSLAVE_COMMAND. fromPcdmisCommand fills the properties from the
- * command's toggles and text fields, and toPcdmisCommand writes them back. CreateCommand adds a
- * new command to a part program and then fills it through toPcdmisCommand. The three enum
- * properties are backed by public fields holding the defaults ARM1, DCC and
- * ORIENTATION_AND_ORIGIN, so a default instance writes those values. Clone goes through the copy
+ * command's toggles and text fields, and toPcdmisCommand writes them back. A read that fails
+ * changes no property, and an instance without TheoIPoint, Arm1 or Arm2 is refused by
+ * toPcdmisCommand before the command is touched. CreateCommand adds a new command to a part
+ * program and fills it through toPcdmisCommand, or with just the fields that are set when the
+ * instance is incomplete. The three enum properties are backed by public fields holding the
+ * defaults ARM1, DCC and ORIENTATION_AND_ORIGIN, so CreateCommand on a default instance writes
+ * those values. Clone goes through the copy
  * constructor, which gives the copy a TheoIPoint made by Point.Clone.
  */
 using System;
@@ -69,7 +72,7 @@
 
         /// <summary>
         /// These defaults remain for a default instance, and also when fromPcdmisCommand rejects a
-        /// command or fails before reaching the matching property.
+        /// command or fails at any point while reading it into such an instance.
         /// </summary>
         public CalibrationModeEnum calibrationMode = CalibrationModeEnum.ARM1;
         public ModeTypeEnum measureMode = ModeTypeEnum.DCC;
@@ -94,7 +97,7 @@
 
         /// <summary>
         /// The bool from fromPcdmisCommand is dropped, so a command of another type or a failed
-        /// read leaves the defaults plus any fields set before the failure.
+        /// read leaves the same state as the default constructor.
         /// </summary>
         public AutoCalibrateMultipleArm(Command cmd)
         {
@@ -113,12 +116,14 @@
 
         public override Command CreateCommand(PartProgram partProgram)
         {
-            // The result of toPcdmisCommand is not checked, so callers get the added command
-            // whether or not every field was written.
+            // Callers get the added command whether or not every field was written. An incomplete
+            // instance is refused by toPcdmisCommand, but a new command has no earlier values to
+            // protect, so it takes whatever fields are set.
             Command autoCalCmd = partProgram.Commands.Add(OBTYPE.AUTOCALIB_MASTERSLAVE_COMMAND, true);
             if (autoCalCmd != null)
             {
-                toPcdmisCommand(ref autoCalCmd);
+                if (!toPcdmisCommand(ref autoCalCmd))
+                    WriteFields(autoCalCmd);
             }
             return autoCalCmd;
         }
@@ -129,26 +134,39 @@
             if (cmd.Type != OBTYPE.AUTOCALIB_MASTERSLAVE_COMMAND) return false;
             try
             {
-                CalibrationMode = (CalibrationModeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.MEASURE_ORDER_TYPE);
+                // Everything is read and converted into locals first, so a failure on any field
+                // leaves all properties as they were.
+                CalibrationModeEnum newCalibrationMode = (CalibrationModeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.MEASURE_ORDER_TYPE);
                 // Only the MANUAL toggle value maps to MANUAL; every other value, including
                 // unexpected ones, becomes DCC.
-                MeasureMode = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.MODE_TYPE) == (int)MODE_TYPE.MANUAL ? ModeTypeEnum.MANUAL : ModeTypeEnum.DCC;
+                ModeTypeEnum newMeasureMode = cmd.get_GetToggleValue(ENUM_FIELD_TYPES.MODE_TYPE) == (int)MODE_TYPE.MANUAL ? ModeTypeEnum.MANUAL : ModeTypeEnum.DCC;
                 // The toggle value is cast straight to OperationTypeEnum with no range check, so
                 // the numbering in the command must line up with the enum.
-                OperationType = (OperationTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ORIENTATION_ORIGIN_TOGGLE, 1);
-
-                QualToolId = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 0);
-                SphereCenter = cmd.GetText(ENUM_FIELD_TYPES.CPOINT_TYPE, 0);
+                OperationTypeEnum newOperationType = (OperationTypeEnum)cmd.get_GetToggleValue(ENUM_FIELD_TYPES.ORIENTATION_ORIGIN_TOGGLE, 1);
+
+                string newQualToolId = cmd.GetText(ENUM_FIELD_TYPES.REF_ID, 0);
+                string newSphereCenter = cmd.GetText(ENUM_FIELD_TYPES.CPOINT_TYPE, 0);
+                double theoX = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_X, 0));
+                double theoY = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_Y, 0));
+                double theoZ = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_Z, 0));
+                // Arm names come from MACHINE_TYPE slots 1 and 2.
+                string newArm1 = cmd.GetText(ENUM_FIELD_TYPES.MACHINE_TYPE, 1);
+                string newArm2 = cmd.GetText(ENUM_FIELD_TYPES.MACHINE_TYPE, 2);
+
                 // An existing point is updated in place, so a second read reuses the same Point
                 // object; an instance without one starts from a zero point.
                 if (TheoIPoint == null)
                     TheoIPoint = new Point(0, 0, 0);
-                TheoIPoint.X = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_X, 0));
-                TheoIPoint.Y = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_Y, 0));
-                TheoIPoint.Z = Convert.ToDouble(cmd.GetText(ENUM_FIELD_TYPES.THEO_Z, 0));
-                // Arm names come from MACHINE_TYPE slots 1 and 2.
-                Arm1 = cmd.GetText(ENUM_FIELD_TYPES.MACHINE_TYPE, 1);
-                Arm2 = cmd.GetText(ENUM_FIELD_TYPES.MACHINE_TYPE, 2);
+                TheoIPoint.X = theoX;
+                TheoIPoint.Y = theoY;
+                TheoIPoint.Z = theoZ;
+                CalibrationMode = newCalibrationMode;
+                MeasureMode = newMeasureMode;
+                OperationType = newOperationType;
+                QualToolId = newQualToolId;
+                SphereCenter = newSphereCenter;
+                Arm1 = newArm1;
+                Arm2 = newArm2;
             }
             catch (Exception)
             {
@@ -159,6 +177,26 @@
         }
 
         public override bool toPcdmisCommand(ref Command cmd)
+        {
+            // Checked before the first write, so an incomplete instance leaves the command as it was.
+            if (!HasRequiredFields())
+                return false;
+            return WriteFields(cmd);
+        }
+
+        /// <summary>
+        /// QualToolId and SphereCenter are not required; they are passed to the command even if null.
+        /// </summary>
+        private bool HasRequiredFields()
+        {
+            return TheoIPoint != null && Arm1 != null && Arm2 != null;
+        }
+
+        /// <summary>
+        /// Writes the toggles and texts, skipping a missing point or arm name. Returns false if the
+        /// command raises an exception, in which case the earlier writes remain.
+        /// </summary>
+        private bool WriteFields(Command cmd)
         {
             try
             {
@@ -169,15 +207,20 @@
                 cmd.SetToggleString((int)modeType, ENUM_FIELD_TYPES.MODE_TYPE, 0);
                 cmd.SetToggleString((int)OperationType, ENUM_FIELD_TYPES.ORIENTATION_ORIGIN_TOGGLE, (ushort)INDEX_TOGGLE_INDICES.INDEX_TOGGLE_INDICES_RADIO_ORIENTPART);
 
-                // Text fields follow the toggles; if TheoIPoint, Arm1 or Arm2 is null an exception
-                // is raised here and the method returns false with the toggles already written.
+                // Text fields follow the toggles. TheoIPoint, Arm1 or Arm2 can only be null here
+                // when CreateCommand fills a new command from an incomplete instance.
                 cmd.PutText(SphereCenter, ENUM_FIELD_TYPES.CPOINT_TYPE, 0);
-                cmd.PutText(TheoIPoint.X.ToString(), ENUM_FIELD_TYPES.THEO_X, 0);
-                cmd.PutText(TheoIPoint.Y.ToString(), ENUM_FIELD_TYPES.THEO_Y, 0);
-                cmd.PutText(TheoIPoint.Z.ToString(), ENUM_FIELD_TYPES.THEO_Z, 0);
+                if (TheoIPoint != null)
+                {
+                    cmd.PutText(TheoIPoint.X.ToString(), ENUM_FIELD_TYPES.THEO_X, 0);
+                    cmd.PutText(TheoIPoint.Y.ToString(), ENUM_FIELD_TYPES.THEO_Y, 0);
+                    cmd.PutText(TheoIPoint.Z.ToString(), ENUM_FIELD_TYPES.THEO_Z, 0);
+                }
                 cmd.PutText(QualToolId, ENUM_FIELD_TYPES.REF_ID, 0);
-                cmd.PutText(Arm1.ToString(), ENUM_FIELD_TYPES.MACHINE_TYPE, (ushort)(ENUM_ARM_TYPES.ARM1));
-                cmd.PutText(Arm2.ToString(), ENUM_FIELD_TYPES.MACHINE_TYPE, (ushort)(ENUM_ARM_TYPES.ARM2));
+                if (Arm1 != null)
+                    cmd.PutText(Arm1.ToString(), ENUM_FIELD_TYPES.MACHINE_TYPE, (ushort)(ENUM_ARM_TYPES.ARM1));
+                if (Arm2 != null)
+                    cmd.PutText(Arm2.ToString(), ENUM_FIELD_TYPES.MACHINE_TYPE, (ushort)(ENUM_ARM_TYPES.ARM2));
             }
             catch (Exception)
             {
